Gold, crystals, experience and level all raise events when they change, but the worn equipment does not. When an item is equipped on a body part, nothing tells the rest of the game, so any screen or stat that depends on the outfit has to re-read every slot itself or stay stale. I want a notification whenever the item on a body part actually changes, whether it is set by body part or through one of the five slot properties. It should carry the body part and the new id, and reading the slot inside the handler must return the new item. The saved keys must stay as they are so existing outfits still load.

Every other piece of state this profile keeps can be watched. Experience, gold and crystals each have a change event, and level-ups have OnLevelUp. The five equipment slots have none. LeftHandId, RightHandId, HelmetId, ChestGuardId and BootsId each read and write PlayerPrefs directly under their own key. GetItemID and SetItemID switch on BodyPart and forward to those properties. So equipping an item writes one string, and that is all that happens.

This is a gap because the outfit feeds other state. Item bonuses are probably computed from the chest guard id, and the equipped state of an item is checked by comparing GetItemID against that item's id. Today any view that shows the outfit, or any stat built from it, has to poll or rebuild itself after every SetItemID call. The profile already knows exactly when a slot changes, so it should say so, the same way it does for gold.

I want one event that carries both the body part and the new id, typed Action<BodyPart, string>. Five separate events, one per slot, would mirror the five properties, but a listener nearly always cares about "the outfit changed" and then about which part. One event also keeps room for more parts later without new members. It is declared next to the other events, and its name is the one thing listeners must use.

The event has to fire whichever way a slot is written. Callers use SetItemID(bodyPart, itemID), but the five properties are public setters too. If only SetItemID raised the event, a write through HelmetId would slip past it. So I turn the dependency around. GetItemID and SetItemID become the single place that touches storage. Each property getter returns GetItemID for its part, and each setter calls SetItemID. The mapping is HelmetId to Head, ChestGuardId to Chest, BootsId to Legs, and the two hand ids to LeftHand and RightHand. This flip is required, not optional. If I kept the old switches that return the properties, a property calling GetItemID would call back into itself.

For that, the body-part-to-key mapping moves into one private lookup, GetItemKey. It returns the storage key for the five parts and null for anything else. The key strings must match the current ones exactly, including the lower-case "guard" in "playerStickmanChestguardID". Saved outfits are read by key, and any change in spelling would make every player appear unequipped. GameController probably reads the properties by name, which still works because the names and types stay.

GetItemID keeps its current contract. For a part without a slot it returns an empty string, and for a slot never written it returns the same empty default PlayerPrefs.GetString gave before. The comment above it stays true. SetItemID keeps ignoring parts without a slot. It returns before writing anything, and now also before raising anything. I extend its comment to say that no event fires there.

Ordering is the one place where I deliberately differ from the currency setters. As the header says, those raise their event before writing, so a handler that reads Gold still sees the old balance. For equipment that would be a trap. The natural handler recomputes something from the whole outfit by reading every slot again. If the event came first, that recompute would use the old item for the very part that just changed. So SetItemID reads the old id, writes the new one, and only then raises OnItemChanged. A handler calling GetItemID for that part gets the new id. I say this in a comment inside SetItemID and in the header, so nobody "fixes" it to match the gold pattern.

The currency setters fire only when the value differs, and I keep that rule. The old id is read with the same empty default before the write. The event fires only when a listener exists and the old id and the new one differ. Re-equipping the item already worn stays silent, and so does writing an empty id into a slot that was never set. The check for a null listener mirrors the existing setters, so nothing is raised when nobody subscribed.

For example, suppose the Head slot holds "helmet_2" and SetItemID(BodyPart.Head, "helmet_3") is called. Today the key "playerStickmanHelmetID" becomes "helmet_3" and nothing else happens. With the new lines the key is written the same way, and then OnItemChanged(BodyPart.Head, "helmet_3") fires once. Inside that handler, GetItemID(BodyPart.Head) and HelmetId both return "helmet_3". Calling SetItemID(BodyPart.Head, "helmet_3") a second time writes the same value and raises nothing.

A second case is the property path. Setting BootsId = "boots_1" on a fresh profile used to write the key directly. Now it goes through SetItemID(BodyPart.Legs, "boots_1"). The stored value is identical, and the event fires with Legs and "boots_1" because the old id was empty. Reading BootsId afterwards gives "boots_1", as before.

One edge case is a null id. Today a null goes straight to PlayerPrefs.SetString, and it still does, since I pass id through unchanged. Because the old id read from storage is never null, the comparison counts null as a change, and the event would carry null. I don't normalise it, because that would change what gets stored. If callers ever pass null, that should be looked at separately. Most likely they always pass a real id or an empty string.

Nothing else in the file has to change. Gold, crystal and experience handling are untouched, and so are level-ups and the static constructor. Existing callers compile as they are. EquipmentScene still calls SetItemID, EquipmentItemScript still compares GetItemID with its item id, and GameController still reads the five properties. The only difference any of them can notice is the new event, and nobody is subscribed to it yet.

A test should pin down five things. All five properties and GetItemID return exactly what was stored under the unchanged keys. SetItemID and each property setter raise OnItemChanged exactly once with the right body part and id. The event comes after the write, which a handler reading GetItemID can check. Writing the id already stored raises nothing. A body part outside the five neither writes a key nor raises the event, and GetItemID for it still returns an empty string.

@@ -5,7 +5,9 @@
  * only when a listener exists and the value differs, and they raise it before writing, so a
  * handler reading the property still sees the old value. AddExpierence derives the level from
  * total experience, raises OnLevelUp and grants crystals on a rise, and pins experience once the
- * top level is reached.
+ * top level is reached. Equipping a different item id on a body part, through SetItemID or any of
+ * the five slot properties, stores it first and then raises OnItemChanged with the part and the
+ * new id, so a handler reading the slot already sees the new item.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public static event Action<int> OnGoldChanged;
 
     public static event Action<int> OnCrystalChanged;
+
+    public static event Action<BodyPart, string> OnItemChanged;
 
     private static int defaultGold;
 
@@ -71,11 +75,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("playerStickmanLeftHandID", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("playerStickmanLeftHandID", value);
+            return GetItemID(BodyPart.LeftHand);
+        }
+        set
+        {
+            SetItemID(BodyPart.LeftHand, value);
         }
     }
 
@@ -83,11 +87,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("playerStickmanRightHandID", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("playerStickmanRightHandID", value);
+            return GetItemID(BodyPart.RightHand);
+        }
+        set
+        {
+            SetItemID(BodyPart.RightHand, value);
         }
     }
 
@@ -95,11 +99,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("playerStickmanHelmetID", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("playerStickmanHelmetID", value);
+            return GetItemID(BodyPart.Head);
+        }
+        set
+        {
+            SetItemID(BodyPart.Head, value);
         }
     }
 
@@ -107,11 +111,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("playerStickmanChestguardID", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("playerStickmanChestguardID", value);
+            return GetItemID(BodyPart.Chest);
+        }
+        set
+        {
+            SetItemID(BodyPart.Chest, value);
         }
     }
 
@@ -119,11 +123,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("playerStickmanBootsID", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("playerStickmanBootsID", value);
+            return GetItemID(BodyPart.Legs);
+        }
+        set
+        {
+            SetItemID(BodyPart.Legs, value);
         }
     }
 
@@ -255,43 +259,54 @@
     {
         // Any body part without a slot here yields an empty string, the same value an unset slot
         // returns.
+        var key = GetItemKey(bodyPart);
+        if (key == null)
+        {
+            return string.Empty;
+        }
+
+        return PlayerPrefs.GetString(key, string.Empty);
+    }
+
+    public static void SetItemID(BodyPart bodyPart, string id)
+    {
+        // Body parts not listed are ignored, so nothing is written and no event is raised for them.
+        var key = GetItemKey(bodyPart);
+        if (key == null)
+        {
+            return;
+        }
+
+        var oldId = PlayerPrefs.GetString(key, string.Empty);
+        PlayerPrefs.SetString(key, id);
+
+        // Unlike the currency setters, the event is raised after the write, so a handler that reads
+        // the whole outfit again sees the new item. Writing the id already worn raises nothing.
+        if (OnItemChanged != null && oldId != id)
+        {
+            OnItemChanged(bodyPart, id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the storage key of the slot for a body part, or null when the part has no slot.
+    /// </summary>
+    private static string GetItemKey(BodyPart bodyPart)
+    {
         switch (bodyPart)
         {
             case BodyPart.Head:
-                return HelmetId;
+                return "playerStickmanHelmetID";
             case BodyPart.Chest:
-                return ChestGuardId;
+                return "playerStickmanChestguardID";
             case BodyPart.Legs:
-                return BootsId;
+                return "playerStickmanBootsID";
             case BodyPart.LeftHand:
-                return LeftHandId;
+                return "playerStickmanLeftHandID";
             case BodyPart.RightHand:
-                return RightHandId;
+                return "playerStickmanRightHandID";
             default:
-                return string.Empty;
-        }
-    }
-
-    public static void SetItemID(BodyPart bodyPart, string id)
-    {
-        // Body parts not listed are ignored, so nothing is written for them.
-        switch (bodyPart)
-        {
-            case BodyPart.Head:
-                HelmetId = id;
-                break;
-            case BodyPart.Chest:
-                ChestGuardId = id;
-                break;
-            case BodyPart.Legs:
-                BootsId = id;
-                break;
-            case BodyPart.LeftHand:
-                LeftHandId = id;
-                break;
-            case BodyPart.RightHand:
-                RightHandId = id;
-                break;
+                return null;
         }
     }
 }
